When unmarshalFromPb stops partway because one of its reads throws, the ARG_CLInstanceDia it was filling is left as a mixture: the values read before the failure are new, while the rest are whatever the instance held before. Nothing marks such an object as damaged, so a caller that catches the exception and keeps the instance can go on with a name from one diagram and margins from another. A failed read should leave the instance exactly as it was. Successful reads must give the same result as today, and the order of values in the block must not change.

Today unmarshalFromPb writes each value into the instance the moment it comes out of the block. OhOwner is set before ContSortOrder has been read, Name before Format, and so on down to VerPage. If any Get call throws, every property above that call already has its new value and every property from there on still has its old one. The exception itself reaches the caller correctly; the trouble is the object left behind, which describes no diagram that ever existed.

There are sixteen reads, so there are fifteen points at which a failure leaves such a mixture. I cannot say from these lines exactly when SrvParamBlock throws, and that should be checked there. It is probably when an entry is missing or is of another kind than the one asked for. The two GetId calls also take srvctx and probably do some resolving, which gives them further ways to fail. The method has no handling of its own, so it relies on every read succeeding.

Take an instance holding Name "Old", Format "A4", MarginLeft 10 and VerPage 1, and a block whose Name is "New" but whose Format entry cannot be read. Under the present lines the call throws and the instance is left with Name "New", the new Visibility and the new PRCoordInfo, alongside Format "A4" and MarginLeft 10. With the reads separated from the stores, the same call throws the same exception, and the instance still has Name "Old", Format "A4", MarginLeft 10 and VerPage 1.

The late case is harder to notice. Suppose HorPage and VerPage are both 2, the block says 3 for HorPage, and the read for VerPage throws. Today the result is a page layout of 3 by 2, with everything else new as well, which looks entirely plausible. Afterwards it stays 2 by 2 along with all the other old values. When all sixteen reads succeed, both versions end with identical contents, since each value is still taken by the same call with the same cast.

The way I choose is to read all sixteen values into locals first and only then assign them to the properties. The header describes the properties as straight field accessors, so once the last read is done nothing in the storing step should be able to fail. The alternative is to keep the direct assignments, remember the old values and put them back in a catch block. That needs just as many locals plus a rethrow, and it briefly exposes the mixed state, so it is worse on both counts. Resetting everything to defaults on failure would also be consistent, but it would throw away good data the caller had.

The read order is the one thing I must not disturb. The block holds positions only, and the run from Orientation to VerPage is seven values of the same kind, so swapping two of them would go wrong silently. I therefore keep the Get calls in their present sequence and give each local the name of the value it carries, which makes a crossed assignment easy to spot. The writing side needs no change. The casts stay unchecked and the margins stay unvalidated, as the comments beside them say; rejecting odd values would be a different decision with consequences for callers.

One limit remains: the block itself is not rewound after a failure. Whatever has been taken from it stays taken, just as now, so the promise covers the instance and not the SrvParamBlock. GetCLInstanceDia fills a newly created object, so its successful result is unaffected; the benefit is for code that reads into an instance already holding values, or that holds on to one after catching. The new guarantee belongs in the header and on the method, so that a later value is not stored too early.

A test should fill an instance with sixteen distinctive values, unmarshal from a block that breaks at a middle position, and check that the exception arrives and all sixteen values are untouched. Repeating it with the break at the last position covers the layout case. A plain round trip with four different margins and two different page counts should then confirm that nothing has been crossed between the locals and the properties.

@@ -4,7 +4,8 @@
  * straight field accessors. The long constructor sets all sixteen fields, and the empty one leaves
  * defaults for unmarshalFromPb to overwrite. Both methods run through the same fixed order, ending
  * with a run of seven PutLong entries after Format. Because the block holds positions only,
- * marshalToPb and unmarshalFromPb must be edited together.
+ * marshalToPb and unmarshalFromPb must be edited together. unmarshalFromPb stores nothing until all
+ * sixteen values have been read, so a read that throws leaves the instance as it was.
  */
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -179,28 +180,50 @@
 			pb.PutLong(this.HorPage);
 			pb.PutLong(this.VerPage);
 		}
+		/// <summary>
+		/// Reads all sixteen values first and stores them afterwards. If a read throws, this
+		/// instance keeps its previous values; the block is not rewound.
+		/// </summary>
 		public override void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx)
 		{
-			this.OhOwner = pb.GetId<ELContainerAble>(srvctx);
-			this.ContSortOrder = pb.GetLong();
-			this.AsgnKind = (K_CONTASGN)pb.GetLong();
-			this.OhStereotype = pb.GetId<MMStereotype>(srvctx);
-			this.Name = pb.GetString();
-			this.IsTemplateName = pb.GetBoolean();
-			this.Visibility = (K_VISIBILITY)pb.GetLong();
-			this.PRCoordInfo = pb.GetLong();
-			this.Format = pb.GetString();
+			ELContainerAble ohOwner = pb.GetId<ELContainerAble>(srvctx);
+			int contSortOrder = pb.GetLong();
+			K_CONTASGN asgnKind = (K_CONTASGN)pb.GetLong();
+			MMStereotype ohStereotype = pb.GetId<MMStereotype>(srvctx);
+			string name = pb.GetString();
+			bool isTemplateName = pb.GetBoolean();
+			K_VISIBILITY visibility = (K_VISIBILITY)pb.GetLong();
+			int pRCoordInfo = pb.GetLong();
+			string format = pb.GetString();
 			// Orientation comes back by casting the int, which succeeds even for a number with no
 			// defined K_ORIENTATION member.
-			this.Orientation = (K_ORIENTATION)pb.GetLong();
+			K_ORIENTATION orientation = (K_ORIENTATION)pb.GetLong();
 			// The four margins are read left, right, top, bottom, matching the write order;
 			// nothing here checks their sign or size before they are stored.
-			this.MarginLeft = pb.GetLong();
-			this.MarginRight = pb.GetLong();
-			this.MarginTop = pb.GetLong();
-			this.MarginBottom = pb.GetLong();
-			this.HorPage = pb.GetLong();
-			this.VerPage = pb.GetLong();
+			int marginLeft = pb.GetLong();
+			int marginRight = pb.GetLong();
+			int marginTop = pb.GetLong();
+			int marginBottom = pb.GetLong();
+			int horPage = pb.GetLong();
+			int verPage = pb.GetLong();
+
+			// Every read has succeeded; only now is the instance changed.
+			this.OhOwner = ohOwner;
+			this.ContSortOrder = contSortOrder;
+			this.AsgnKind = asgnKind;
+			this.OhStereotype = ohStereotype;
+			this.Name = name;
+			this.IsTemplateName = isTemplateName;
+			this.Visibility = visibility;
+			this.PRCoordInfo = pRCoordInfo;
+			this.Format = format;
+			this.Orientation = orientation;
+			this.MarginLeft = marginLeft;
+			this.MarginRight = marginRight;
+			this.MarginTop = marginTop;
+			this.MarginBottom = marginBottom;
+			this.HorPage = horPage;
+			this.VerPage = verPage;
 		}
 	}
 }
